The login form can only be submitted through the Next menu item; pressing Enter in the username or password box does nothing useful. On a device with a keyboard, that forces a detour to the menu at every login. Enter in the username box should go on to the password box, and Enter in the password box should do exactly what Next does. When a login is rejected, by either route, the cursor should end up in the password box with its text selected. When something is blank, it should end up in the empty box, username first. Messages stay as they are.

The form wires exactly one kind of event on its two text boxes near the top of the constructor: `GotFocus`, which selects the contents so that typing replaces them. Nothing there reacts to a key. The login itself sits in `menuItem2_Click`, a menu handler, so the only thing that starts it is a click on that item. A user who has just typed a password has to leave the keyboard to go on.

Take a user who types "user1", then wants to enter "pass1" and log in. Under the present lines, Enter after "user1" is left to the text box, and no handler on the form moves the focus. Enter after "pass1" also starts nothing, and the login waits for a click on Next. With the new handlers, the first Enter puts the focus in the password box and the second runs the same login that the click runs.

I want one login path, not two. The simplest trick would be to call `menuItem2_Click` from the key handler with a borrowed sender and event arguments, but that makes a menu handler pretend to be something else. I prefer to move its body under the name `login`, and let both `menuItem2_Click` and the password box's key handler call it. The check on `userCtrl` stays at the top of that body, so a missing controller is treated alike for both routes.

The choice of event matters more than it looks. `KeyUp` would be tempting, yet it is wrong here: a message box that is dismissed with Enter probably closes on the key going down, and the release then lands in the text box that gets the focus back. With `KeyUp` that release would start another login, and a rejected password could loop for as long as the user answers with Enter. `KeyPress` fires on the way down, so the release is harmless.

The same reasoning covers the step from the username to the password. The focus moves during the key press, and the release arrives in the password box, where nothing listens for it. A user who holds Enter long enough for it to repeat can still trigger the password handler, but that is the same as pressing the key twice, and with an empty password it should only lead to the blank-entry message.

Both handlers need the same test for the carriage return, and both should keep the text box from acting on the key as well, which could mean a beep or a line break. I put this in `takeEnter`, which sets `Handled` and returns true only for `'\r'`. Every other character returns false with `Handled` untouched, so ordinary typing reaches the box as before. It is important that `Handled` is set before `login` runs, because `login` may show a message box or close the form before it returns.

Enter in the username box never logs in, even when a password is already there. I could test the password box and submit at once if it is filled, but then the same key would mean two things depending on a field the user may not be looking at. Always going to the next box is predictable, and the cost is one more key press.

Keyboard use also raises the question of where the cursor is after a failure. Today the branch that shows `ErrorLogin` ends with the message box, and so does the one that shows `NoUsername`; neither says which box should have the focus next. If Next is chosen while the username has the focus and the password turns out wrong, the user probably comes back to the username and has to move on by hand. So the rejected branch should send the focus to the password box, the entry most likely to be retyped.

For a blank entry the target depends on what is missing. I test the username first: with "" and "pass1" the focus goes to the username, and with "user1" and "" it goes to the password. With both empty the username wins, which matches the order in which the form is filled in. This branch is probably reached only when at least one of the two is empty, so falling through to the password box is right whenever the username has text. The text of the message does not change.

Moving the focus alone is not quite enough. The `GotFocus` handlers select the contents, but a box that already has the focus when `Focus` is called raises no such event, and that is a likely situation after Enter in the password box. `focusField` therefore calls `SelectAll` itself after `Focus`. A second selection on top of the one from `GotFocus` does no harm, and the retyped password replaces the old one in every case.

I leave the `NoInternet` case alone. There the entries are not known to be wrong, so there is no box to correct, and a user who came by Enter is probably still in the password box and can press it again to retry. One limit I accept is that an impatient second Enter during a slow login probably waits in the queue and may dismiss the message box that follows. A click made too early has a similar weakness, and pumping events in the middle of a login would open worse problems than it solves.

A test should pin down that Enter in the username box focuses the password box without calling `performLogin`, and that Enter in the password box calls it once with both texts. It should also check that a letter key does neither, and that the focus lands as described after a rejected login and after each of the three blank combinations, whether by Enter or by Next. The class comment and the summary on the login need to describe this too. Other code that creates this form or checks for its type needs no change, since the constructor keeps its signature and everything new is private.

@@ -4,7 +4,9 @@
  * folder, chosen from each storage card or the application folder, and saves any change to the
  * config at once. The Paint handler lays out the form: it draws the captions on a stretched
  * background and centres the fields vertically. startedViaFuw hides the folder picker and renames
- * the menu items, and setUserController must be called before Next can log in.
+ * the menu items, and setUserController must be called before Next can log in. Enter leads through
+ * the two text boxes: from the username it goes on to the password, and from the password it logs
+ * in just as Next does. After a rejected or blank entry the focus goes to the box to correct.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
 			this.loadMui();
 			txtUsername.GotFocus += new EventHandler(txtUsername_GotFocus);
 			txtPassword.GotFocus += new EventHandler(txtPassword_GotFocus);
+			// Enter leads through the boxes, so a login does not need the menu.
+			txtUsername.KeyPress += new KeyPressEventHandler(txtUsername_KeyPress);
+			txtPassword.KeyPress += new KeyPressEventHandler(txtPassword_KeyPress);
 
 			// Storage cards
 			config = ConfigManager.getInstance();
@@ -137,6 +142,54 @@
 		private void txtUsername_GotFocus(object sender, EventArgs e)
 		{
 			txtUsername.SelectAll ();
+		}
+
+		/// <summary>
+		/// Enter in the username box goes on to the password box. It never logs in, even when a
+		/// password is already filled in.
+		/// </summary>
+		private void txtUsername_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if( takeEnter( e ) )
+			{
+				focusField( txtPassword );
+			}
+		}
+
+		/// <summary>
+		/// Enter in the password box does the same as Next. KeyPress is used rather than KeyUp,
+		/// because the release of an Enter that dismissed a message box would log in again.
+		/// </summary>
+		private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if( takeEnter( e ) )
+			{
+				login();
+			}
+		}
+
+		/// <summary>
+		/// Returns true for Enter and marks it as handled, so that the text box does not act on it
+		/// as well. Any other key is left to the text box.
+		/// </summary>
+		private bool takeEnter(KeyPressEventArgs e)
+		{
+			if( e.KeyChar != '\r' )
+			{
+				return false;
+			}
+			e.Handled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to a text box and selects its contents. GotFocus is not raised when the box already
+		/// has the focus, so the selection is made here too.
+		/// </summary>
+		private void focusField(TextBoxEx field)
+		{
+			field.Focus();
+			field.SelectAll();
 		}
 
 		/// <summary>
@@ -285,11 +338,19 @@
 		}
 
 		/// <summary>
+		/// Next shares its login with Enter in the password box.
+		/// </summary>
+		private void menuItem2_Click(object sender, EventArgs e)
+		{
+			login();
+		}
+
+		/// <summary>
 		/// A true result from performLogin calls setRememberMyPassword with false, then closes with
-		/// OK. A false result shows ErrorLogin. Any exception is reported as NoInternet. The wait
-		/// cursor is reset before each message box.
-		/// </summary>
-		private void menuItem2_Click(object sender, EventArgs e)
+		/// OK. A false result shows ErrorLogin and goes to the password box. Any exception is
+		/// reported as NoInternet. The wait cursor is reset before each message box.
+		/// </summary>
+		private void login()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof (UserLoginForm));
 			if (userCtrl != null)
@@ -312,6 +373,7 @@
 						{
 							Cursor.Current = Cursors.Default;
 							MessageBox.Show( resources.GetString("ErrorLogin",LanguageManager.getInstance().GetLanguageMui()), "Error", MessageBoxButtons.OK,MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+							focusField( txtPassword );
 						}
 					}
 					catch
@@ -324,6 +386,15 @@
 				{
 					Cursor.Current = Cursors.Default;
 					MessageBox.Show(resources.GetString("NoUsername",LanguageManager.getInstance().GetLanguageMui()));
+					// Go to the box that is still empty, the username first.
+					if( txtUsername.Text == "" )
+					{
+						focusField( txtUsername );
+					}
+					else
+					{
+						focusField( txtPassword );
+					}
 				}
 			}
 			else
